Any file in the storage folder is currently treated as a saved version. If a stray file such as NOTES.TXT sorts last, numbering restarts at 1, so a new save can be pruned as soon as it is written. Loading tries the stray file first and may delete it. Name ordering also fails once numbers outgrow seven digits.

Saving, pruning, loading and removing existing data should involve only files named the way this class names its versions, ordered by number. Other files should be left untouched, and a folder holding no versions should load as null. Existing version files must keep working.

The weakness is that the folder listing is taken at face value. Saving, numbering and loading each call Directory.GetFiles, upper-case the names, sort them as text and trust whatever comes first or last. That is sound only while the folder holds nothing but seven-digit .DAT files. One unrelated file is enough to break the assumption, and the harm falls on the saved data as well as on that file.

Take a folder with 0000003.DAT to 0000007.DAT plus NOTES.TXT. The name that sorts last is NOTES.TXT, its base name is not an integer, so num stays at 1 and the save writes 0000001.DAT. The folder now holds seven files, and pruning deletes from the front until five remain. The first to go is 0000001.DAT, the data just saved, and then 0000003.DAT. The next save writes 0000001.DAT again, finds six files and deletes it again. Nothing throws, yet no new save survives.

Loading has its own version of the fault. On that same folder it opens NOTES.TXT as a property bag, which presumably fails. If the failure counts as a common exception and recovery is allowed, the stray file is deleted and the loop moves on. If recovery is not allowed, the exception reaches the caller even though 0000007.DAT may be perfectly good.

The second problem lies in the text ordering itself. Zero padding makes name order agree with numeric order only up to 9999999. After that the next name is 10000000.DAT, which sorts ahead of 9999999.DAT because 1 precedes 9. With five versions ending at 9999999, the new file is the first one pruned and the number is never passed. It takes a great many saves to get there, but it has the same root: names stand in for version numbers.

So I want one place that decides which files are versions and in what order, with everything else working on integers. GetExistingVersions reads the folder, keeps the names that qualify and returns their numbers sorted ascending. GetVersionFilePath turns a number back into its path. Saving prunes the lowest numbers, numbering takes the highest plus one, and loading opens the highest. I would rather do this than patch each sort separately, since the same rule would then have to be kept in step in several methods.

A simpler filter would be a *.DAT search pattern. It would remove NOTES.TXT but still admit something like BACKUP.DAT, which has letters in its base name and would restart the numbering just as before. Parsing the base name alone is not enough either: 0000007.TXT parses to 7, and so does 7.DAT. I therefore parse first and then require the file name to equal the name this class would write for that number. The round trip settles padding, extension and stray characters together, without a separate pattern to maintain.

That comparison ignores case, because the present code upper-cases names before using them and so accepts 0000007.dat as well. Like the present code in pruning and loading, the new code rebuilds the path with the upper-case extension, so in those two steps it relies on a case-insensitive file system to the same degree as before. I also require the number to be positive. Numbering starts at 1, and that leaves 0 free to mean that no version exists, which is exactly what LastOrDefault returns on an empty list of integers.

With the new rule the first example comes out right. The versions found are 3 to 7, so the save writes 0000008.DAT. Six versions are then present, 0000003.DAT is deleted, and 0000004.DAT to 0000008.DAT remain beside an untouched NOTES.TXT. Loading opens 0000008.DAT. At the padding limit, versions 9999995 to 9999999 are followed by 10000000.DAT, the numeric sort places it last, and 9999995.DAT is the one pruned.

Removing existing data needs a decision, since today it deletes every file in the folder. If the class does not own NOTES.TXT when saving or loading, it should not destroy it here, so this method will walk the versions too. It is a difference a caller could notice: the folder may not be empty afterwards. A later load still returns null in that case, because no versions are left, and that is the outcome that matters for the data. Whether any caller depends on a truly empty folder still has to be checked.

Nothing changes for a folder holding only files this class wrote, below the padding limit. The names are the same, five versions are kept, and the new file is still written before pruning. I know that DataCollectionModel builds a manager on its data file folder and calls SaveNewVersion with its data file; that call keeps its signature and meaning. In loading, the catch block stays as it is, so uncommon exceptions are still rethrown and a failing newest version is still deleted only when recovery is allowed.

There are a few limits I accept. A hand-placed 7.DAT, which today takes part in the ordering, is now ignored; this class never produces that name, so I consider that correct. Numbers remain 32-bit integers as now, and I see no reason to widen them. The comments that describe name sorting, an empty folder or the deletion of every file become wrong under the new rule, so they have to be reworded along with the code.

Tests should pin down the folder with versions 3 to 7 and NOTES.TXT: after a save, 0000008.DAT exists, 0000003.DAT is gone and the text file is still there. I would repeat that with BACKUP.DAT and 0000009.TXT to cover the extension and the base name separately. Further cases are a save following 9999999, a load from a folder holding only a stray file, which should give null and leave the file in place, and a recovery load where the newest version fails and the next one is returned. A last one should check that removal clears the versions and spares the rest.

@@ -1,11 +1,12 @@
 /*
  * Keeps numbered versions of serialized data in one folder. Each save writes a file numbered one
- * past the name that sorts last, then deletes the names that sort first until five files remain.
- * Loading reads the file that sorts last; if allowed, it deletes one that fails with a common
- * exception and retries the next. Every file in the folder takes part in the ordering and the
- * count.
+ * past the highest version present, then deletes the lowest versions until five remain. Loading
+ * reads the highest version; if allowed, it deletes one that fails with a common exception and
+ * retries the next. Only files named like 0000007.DAT are versions; any other file in the folder
+ * is neither read, counted nor deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TalteVan.Globals;
@@ -32,45 +33,51 @@
             var propertyBag = data.Serialize();
             propertyBag.Save(nextRecentFilePath);
 
-            var existingRecentDataFiles =
-                Directory.GetFiles(_storageFolder)
-                    .Select(f => GlobalUtilities.ToUpperInvariant(Path.GetFileName(f)))
-                    .OrderBy(fn => fn)
-                    .ToList();
+            var existingVersions = GetExistingVersions();
 
-            // With six files after a save, the first name in sorted order is deleted, leaving
-            // five.
-            while (existingRecentDataFiles.Count > NumberOfVersionsToKeep)
+            // With six versions after a save, the lowest is deleted, leaving five.
+            while (existingVersions.Count > NumberOfVersionsToKeep)
             {
-                File.Delete(Path.Combine(_storageFolder, existingRecentDataFiles.First()));
-                existingRecentDataFiles.RemoveAt(0);
+                File.Delete(GetVersionFilePath(existingVersions.First()));
+                existingVersions.RemoveAt(0);
             }
         }
 
         private string GetInProgressDataFileNextVersionPath()
         {
-            var num = 1;
-            // The name that sorts last is taken as the latest; if its base name is not an integer,
-            // numbering restarts at 1.
-            var latestVersionPath = Directory.GetFiles(_storageFolder)
-                .Select(f => GlobalUtilities.ToUpperInvariant(Path.GetFileName(f))).OrderBy(fn => fn)
-                .LastOrDefault();
-            if (latestVersionPath != null)
+            // With no version present, LastOrDefault gives 0 and numbering starts at 1. With
+            // 0000007.DAT as the highest version, the path ends in 0000008.DAT.
+            return GetVersionFilePath(GetExistingVersions().LastOrDefault() + 1);
+        }
+
+        private string GetVersionFilePath(int version)
+        {
+            // Seven digits is the least width: the version after 9999999 is 10000000.DAT.
+            return Path.Combine(_storageFolder, version.ToString("0000000") + ".DAT");
+        }
+
+        // Lists the versions in the folder, lowest number first. A file counts only if its name is
+        // the one that GetVersionFilePath gives for its number, so 7.DAT and 0000007.TXT do not.
+        private List<int> GetExistingVersions()
+        {
+            var versions = new List<int>();
+            foreach (var filePath in Directory.GetFiles(_storageFolder))
             {
-                var versionIntegerAsString = Path.GetFileNameWithoutExtension(latestVersionPath);
-                int latestVersionParsed;
+                var versionIntegerAsString = Path.GetFileNameWithoutExtension(filePath);
+                int version;
                 if (!string.IsNullOrEmpty(versionIntegerAsString) &&
                     GlobalUtilities.Int32TryParse(versionIntegerAsString,
                         global::System.Globalization.NumberFormatInfo.InvariantInfo,
-                        out latestVersionParsed))
+                        out version) &&
+                    version > 0 &&
+                    string.Equals(Path.GetFileName(filePath), Path.GetFileName(GetVersionFilePath(version)),
+                        StringComparison.OrdinalIgnoreCase))
                 {
-                    // For a latest file named 0000007.DAT, num becomes 8 and the path ends in
-                    // 0000008.DAT.
-                    num = latestVersionParsed + 1;
+                    versions.Add(version);
                 }
             }
-            // Seven-digit zero padding keeps name order equal to numeric order up to 9999999.
-            return Path.Combine(_storageFolder, num.ToString("0000000") + ".DAT");
+            versions.Sort();
+            return versions;
         }
 
         public T LoadFile<T>(bool allowOlderVersionRecovery, Func<PropertyBag, T> loaderFunc) where T : class, IPropertyBagSerializable
@@ -78,12 +85,11 @@
             GlobalUtilities.CreateFolderIfMissing(_storageFolder);
             while (true)
             {
-                var newestVersionPath = Directory.GetFiles(_storageFolder)
-                    .Select(f => GlobalUtilities.ToUpperInvariant(Path.GetFileName(f))).OrderBy(fn => fn)
-                    .LastOrDefault();
-                if (newestVersionPath != null)
+                // Versions start at 1, so 0 means that none is present.
+                var newestVersion = GetExistingVersions().LastOrDefault();
+                if (newestVersion > 0)
                 {
-                    var filePath = Path.Combine(_storageFolder, newestVersionPath);
+                    var filePath = GetVersionFilePath(newestVersion);
                     try
                     {
                         var propertyBag = new PropertyBag(filePath);
@@ -105,7 +111,7 @@
                             throw;
                         }
                         // The unreadable newest file is deleted and the loop retries with the
-                        // next; once the folder is empty, the method returns null.
+                        // next; once no version is left, the method returns null.
                         File.Delete(filePath);
                         continue;
                     }                 
@@ -119,11 +125,11 @@
         public void RemoveExistingData()
         {
             // Creating the folder first keeps GetFiles from failing on a missing folder; every
-            // file in it is then deleted.
+            // version in it is then deleted, and other files stay.
             GlobalUtilities.CreateFolderIfMissing(_storageFolder);
-            foreach (var previousVersion in Directory.GetFiles(_storageFolder))
+            foreach (var previousVersion in GetExistingVersions())
             {
-                File.Delete(previousVersion);
+                File.Delete(GetVersionFilePath(previousVersion));
             }
         }
     }
